The per-frequency UCL validation is harder to follow than the rules it applies. It carries an error value that is None on every path. It spells out the same curve lookup twice, repeats the test for a defined UCL point, and gives the not-supported outcome partly up front and partly in a trailing branch. The tolerance check also takes a predicted UCL under a name that says threshold. Please simplify the class so that each rule is stated once and names match what they hold. Every result, flag and tolerance must stay exactly as it is today.

The loop builds one UclFrequencyPointResult per configured frequency, and what goes into it is simple: a measured status, a pure tone assessment status, an error and two flags. The trouble is how many local variables have to be tracked to see that. Two of them are declared without a value, three start with one, and a branch far below fills in the gaps for a frequency that is not supported or not selected.

The error variable is the clearest excess. The private Validate overload returns a tuple whose second part is UclError.None whether the point is measured or missing, and the else branch of the loop also assigns UclError.None. So nothing here can ever put another value in the result. A reader still has to follow the tuple, the deconstruction and the else branch to find that out. Passing UclError.None straight to the result constructor says it in one place.

Once the error is gone, the tuple has no reason to exist, and the overload shrinks to one question: is there a point, and is it defined? ValidatePureToneAssesment asks the same question again as two of its conditions. I put it into a small predicate, IsMeasured, and use it in both places. The loop turns the answer into Ok or Missing, and the assessment uses it to decide whether there is anything to compare.

The else branch can go as well if the measured status starts as NotSupported, just as the assessment status already does. Then the starting values are exactly the outcome for a skipped frequency, and the supported branch only overwrites them. I keep a comment there, because the assessment status has a second reason to keep its starting value: a selected frequency whose assessment level is NotSupported never enters the comparison.

I consider the opposite shape too, where a skipped frequency adds its own result and continues to the next one. That would flatten the nesting, but it needs a second constructor call with six arguments, two of them bare false values. It would also shift the indentation of the whole supported branch. Starting values already carry half of the present design, so completing that idea is the smaller step.

The lookup of a point by frequency is written out for the UCL curve and again for the AC curve, with the same null-conditional call and the same comparison of Freq1. I move it into FindPoint, which takes the curve and the UclFrequencyPointConfiguration. Passing the configuration rather than the bare frequency mirrors how the tolerance method is already called. A null curve still yields a null point, and the first match still wins if a curve holds two points at one frequency.

The AC lookup stays inside the assessment level check. Hoisting both lookups to the top of the branch would look tidier, but it would walk the AC curve for frequencies that never use it. The curves arrive as IEnumerable, so I prefer not to add an enumeration that does not happen today.

The two flags each sit in an if block whose only effect is to set a boolean that is already false. Each can be a single boolean expression with the conditions in the same order: percentage above zero, then point present, then the actual test. Short-circuiting matters for both. ManualEntryAudioTrailFinder.Validate must still not run when the percentage is zero or the point is missing, and tonePoint.Status must not be read from a null point. The parentheses around the three status comparisons are needed, since without them Dont and Nr would escape the first two conditions.

The tolerance method is called SetAcceptableTolerance although it sets nothing; it returns a number. I rename it to GetAcceptableTolerance and let each case return directly: 50 for Strict, 100 for Medium, 150 for NotStrict. The zero that the local variable starts with today becomes an explicit default case, so any other level still gets 0. The method is private, so the rename stays within the class.

In IsPredictedUclWithinAcceptableTolerances the parameter htlLevel receives the predicted UCL, and its summary has to warn the reader about that. Naming the parameter predictedUcl makes the warning unnecessary. The two bound variables then add little, and the comparison can be written directly against predictedUcl minus and plus the tolerance. I avoid taking the absolute value of a difference. That would be shorter still, but it changes where the arithmetic is done in double, and the two-sided form keeps the present calculation.

Take a predicted value of 1200 with the Medium tolerance of 100. Today the bounds come out as 1100 and 1300, a UCL of 1350 fails the upper comparison and the status becomes Error. The new expression compares 1350 with 1200 plus 100 and fails in the same way, so the method again returns Error. A UCL of 1300 passes in both forms, because the comparison includes the bound, and so does 1100 at the lower end.

Now take a selected frequency with a Strict level and no UCL point on the curve. Today the tuple gives Missing and None, the assessment stays Ok because its condition needs a point, and both flags stay false. In the new form IsMeasured is false, so the measured status is Missing and the assessment returns Ok before any prediction is made. Both flag expressions come out false, at the latest at the null test. For an unselected frequency the starting values pass through untouched: NotSupported twice, UclError.None and two false flags.

There is one asymmetry I deliberately keep. The assessment checks that the UCL point is defined, but for the AC point it only checks that it exists. Using IsMeasured for htlPoint as well would look consistent, yet it could turn an Error into Ok when the AC point is present but undefined. That is a question of behaviour, not of structure, so htlPoint keeps its plain null check.

Tests should go through the public method and pin down whole results. Useful cases are an unselected frequency, a selected one with a missing point, one with an undefined point, and a selected one whose level is NotSupported. The band needs a UCL exactly on each bound and one just outside, for each of the three levels. For the flags, each of Cant, Dont and Nr should be tried with MaxCntDntNrPercentage at zero and above zero, because that is where a grouping mistake in the boolean expression would show. An AC point that exists but is undefined is also worth fixing in a test, so that the kept asymmetry is a recorded choice.

@@ -41,62 +41,51 @@
 
             foreach (var frequencyPoint in configUcl.Frequencies)
             {
-                UclMeasuredStatus measureStatePoint;
-                // Starts as NotSupported so it stays that way when the frequency is skipped or its
-                // assessment level is NotSupported.
+                // These values are the result for a skipped frequency. The assessment status also
+                // stays NotSupported when the frequency's assessment level is NotSupported.
+                UclMeasuredStatus measureStatePoint = UclMeasuredStatus.NotSupported;
                 PureToneAssesmentStatus pureToneAssesmentStatePoint = PureToneAssesmentStatus.NotSupported;
-                UclError error;
 
                 bool flagMasking = false;
                 bool cdntrPoint = false;
 
                 if (frequencyPoint.Supported && frequencyPoint.Selected)
                 {
-                    var tonePoint = toneUclCurve?.FirstOrDefault(x => x.Freq1 == frequencyPoint.Frequency);
+                    var tonePoint = FindPoint(toneUclCurve, frequencyPoint);
 
-                    (measureStatePoint, error) = Validate(tonePoint);
+                    measureStatePoint = IsMeasured(tonePoint) ? UclMeasuredStatus.Ok : UclMeasuredStatus.Missing;
 
                     if (frequencyPoint.PureToneAssesmentLevel != UclPureToneAssesmentLevel.NotSupported)
                     {
                         // The tolerance is taken from this frequency's own assessment level, so
                         // different frequencies can use different band widths.
-                        double acceptableToleranceThisFrequency = SetAcceptableTolerance(frequencyPoint);
-
                         pureToneAssesmentStatePoint =
                             ValidatePureToneAssesment(tonePoint,
-                                                      toneAcCurve?.FirstOrDefault(x => x.Freq1 == frequencyPoint.Frequency),
-                                                      acceptableToleranceThisFrequency
-                                                     );
+                                                      FindPoint(toneAcCurve, frequencyPoint),
+                                                      GetAcceptableTolerance(frequencyPoint));
                     }
 
                     // Uses the same manual-entry search as the threshold validator, but in Ucl
                     // mode and with uclTrailTransducer.
-                    if (configUcl.MaxManualEntryPercentage > 0 && tonePoint != null)
-                    {
-                        flagMasking = ManualEntryAudioTrailFinder.Validate(ear,
-                                                                           trail,
-                                                                           frequencyPoint.Frequency,
-                                                                           Audiotrail.Interface.TestMode.Ucl,
-                                                                           uclTrailTransducer);
-                    }
+                    flagMasking = configUcl.MaxManualEntryPercentage > 0
+                                  && tonePoint != null
+                                  && ManualEntryAudioTrailFinder.Validate(ear,
+                                                                          trail,
+                                                                          frequencyPoint.Frequency,
+                                                                          Audiotrail.Interface.TestMode.Ucl,
+                                                                          uclTrailTransducer);
 
-                    if (configUcl.MaxCntDntNrPercentage > 0 && tonePoint != null)
-                    {
-                        cdntrPoint = tonePoint.Status == TPointStatus.Cant ||
+                    cdntrPoint = configUcl.MaxCntDntNrPercentage > 0
+                                 && tonePoint != null
+                                 && (tonePoint.Status == TPointStatus.Cant ||
                                      tonePoint.Status == TPointStatus.Dont ||
-                                     tonePoint.Status == TPointStatus.Nr;
-                    }
-                }
-                else
-                {
-                    measureStatePoint = UclMeasuredStatus.NotSupported;
-                    error = UclError.None;
+                                     tonePoint.Status == TPointStatus.Nr);
                 }
 
                 var result = new UclFrequencyPointResult(frequencyPoint.Frequency,
                                                          measureStatePoint,
                                                          pureToneAssesmentStatePoint,
-                                                         error,
+                                                         UclError.None,
                                                          flagMasking,
                                                          cdntrPoint);
                 uclResult.Add(result);
@@ -109,37 +98,37 @@
         /// Maps the assessment level to a tolerance that is compared directly with Intensity1
         /// values: Strict gives 50, Medium 100, NotStrict 150, and any other level 0.
         /// </summary>
-        private static double SetAcceptableTolerance(UclFrequencyPointConfiguration frequencyPoint)
+        private static double GetAcceptableTolerance(UclFrequencyPointConfiguration frequencyPoint)
         {
-            double acceptableToleranceThisFrequency = 0;
-
             switch (frequencyPoint.PureToneAssesmentLevel)
             {
                 case UclPureToneAssesmentLevel.Strict:
-                    acceptableToleranceThisFrequency = 50;
-                    break;
+                    return 50;
                 case UclPureToneAssesmentLevel.Medium:
-                    acceptableToleranceThisFrequency = 100;
-                    break;
+                    return 100;
                 case UclPureToneAssesmentLevel.NotStrict:
-                    acceptableToleranceThisFrequency = 150;
-                    break;
+                    return 150;
+                default:
+                    return 0;
             }
-
-            return acceptableToleranceThisFrequency;
         }
 
         /// <summary>
-        /// The error part is None in both branches; only the measured status changes.
+        /// Returns the first point of the curve at the configured frequency, or null when the curve
+        /// is null or has no such point.
         /// </summary>
-        private (UclMeasuredStatus, UclError) Validate(ITonePoint toneUclPoint)
+        private static ITonePoint FindPoint(IEnumerable<ITonePoint> curve,
+                                            UclFrequencyPointConfiguration frequencyPoint)
         {
-            if (toneUclPoint != null && !toneUclPoint.IsUndefined)
-            {
-                return (UclMeasuredStatus.Ok, UclError.None);
-            }
+            return curve?.FirstOrDefault(x => x.Freq1 == frequencyPoint.Frequency);
+        }
 
-            return (UclMeasuredStatus.Missing, UclError.None);
+        /// <summary>
+        /// A point counts as measured when it exists and is not undefined.
+        /// </summary>
+        private static bool IsMeasured(ITonePoint tonePoint)
+        {
+            return tonePoint != null && !tonePoint.IsUndefined;
         }
 
         /// <summary>
@@ -151,37 +140,29 @@
                                                                         ITonePoint htlPoint,
                                                                         double acceptableTolerance)
         {
-            PureToneAssesmentStatus pureToneAssesmentStatePoint = PureToneAssesmentStatus.Ok;
-
-            if (uclPoint != null
-                && !uclPoint.IsUndefined
-                && htlPoint != null
-                && !IsPredictedUclWithinAcceptableTolerances(uclPoint,
-                                                             PredictedUcl(htlPoint.Intensity1),
-                                                             acceptableTolerance)
-               )
+            if (!IsMeasured(uclPoint) || htlPoint == null)
             {
-                pureToneAssesmentStatePoint = PureToneAssesmentStatus.Error;
+                return PureToneAssesmentStatus.Ok;
             }
 
-            return pureToneAssesmentStatePoint;
+            return IsPredictedUclWithinAcceptableTolerances(uclPoint,
+                                                            PredictedUcl(htlPoint.Intensity1),
+                                                            acceptableTolerance)
+                ? PureToneAssesmentStatus.Ok
+                : PureToneAssesmentStatus.Error;
         }
 
         /// <summary>
-        /// The htlLevel parameter receives the predicted UCL rather than a threshold. The band is
-        /// inclusive at both ends.
+        /// The band around the predicted UCL is inclusive at both ends.
         /// </summary>
         private bool IsPredictedUclWithinAcceptableTolerances(ITonePoint uclPointThisEar,
-                                                              int htlLevel,
+                                                              int predictedUcl,
                                                               double acceptableTolerance)
         {
             // Example: a predicted value of 1200 with Medium tolerance 100 accepts UCLs from 1100
             // to 1300; a UCL of 1350 gives Error.
-            double minacceptableuclpossible = htlLevel - acceptableTolerance;
-            double maxacceptableuclpossible = htlLevel + acceptableTolerance;
-
-            return (minacceptableuclpossible <= uclPointThisEar.Intensity1)
-                   && (maxacceptableuclpossible >= uclPointThisEar.Intensity1);
+            return (uclPointThisEar.Intensity1 >= predictedUcl - acceptableTolerance)
+                   && (uclPointThisEar.Intensity1 <= predictedUcl + acceptableTolerance);
         }
 
         /// <summary>
